The rename panel can apply a nickname other than the one the player confirmed and the server accepted. On reply it reads the name from the input label, so anything typed while waiting replaces the confirmed name locally. The change button also re-reads the label instead of sending the confirmed name, and nothing stops a second request from being sent while one is outstanding. The panel should send exactly the name shown in the confirmation and apply exactly that name on reply. It should allow one request at a time and ignore the change button until a name is confirmed.

The panel works in three steps. OnClickConfirmButton reads the text of the NewPlayerName label into PlayerNewNickName, validates it with Utils.ValidateNewplayerName, opens the confirm panel with a formatted message and locks the back button. OnClickChangeButton then reads the label again and hands that text to SetPlayerName. SetPlayerName shows a loading message and sends C2SChangeNickName over the socket. When the reply arrives, CallBack_Protobuf_ChangePlayerName reads the label a third time and writes that text into CallBackNewName, PlayerCurrentNickName, the two visible labels and both PlayerData copies of the nickname.

The weakness is that the label is live. NewPlayerName is the text component of the input field, so it shows whatever the player has typed at that moment. The name the player confirmed is stored in PlayerNewNickName, but nothing uses it after the confirm message has been formatted. The comment in the callback admits that the applied name is whatever the label holds when the reply arrives.

Take a player called "Alice" who types "Bob" and confirms. The panel reads "cost, Alice, Bob". If she edits the field to "Bobby" before pressing change, the request carries "Bobby", which is not the name she agreed to pay for. If she presses change with "Bob" and then types "Carl" before the reply, the server renames her to "Bob". The callback still writes "Carl" into PlayerData.Instance.role_mine.nickName, PlayerData.Instance.nickName and both labels. The client and the server then disagree until the next login.

A second gap is that nothing tracks whether a request is already in flight. Pressing change twice sends two requests and shows the loading message twice. The first reply stops the loading message and closes the panel, and the second reply runs the whole success path again against whatever the label holds by then. The confirm button also stays usable while a request is outstanding, so the confirmed name can be overwritten mid-flight.

I want the confirmed name to flow through the whole exchange. OnClickChangeButton will send PlayerNewNickName, the value captured and validated at confirmation, instead of re-reading the label. If nothing has been confirmed it does nothing. SetPlayerName will record the name it sends in a new private PendingNickName field before sending. The callback will apply PendingNickName and then clear it, so the input field no longer affects the result.

The same field doubles as the in-flight marker. A name that is not null means a request is outstanding. A small private helper, IsRequestPending, says so by name. SetPlayerName returns early while a request is pending, and so does OnClickConfirmButton, which keeps the confirmed name stable. A reply that arrives when nothing is pending is ignored outright. Such a reply can only come from a request this panel did not send, and applying the label to it is exactly the bug. I considered a separate bool flag, but a nullable name already carries both facts, and two fields that must agree are one more way to go wrong.

Another option the code suggests is reading the name from the deserialized S2CChangeNickName. The callback already deserializes it into resultData but never uses it. I don't rely on any field of that message, because I would be guessing at its shape. The request name is known for certain on the client, so it is the safe source. The protocol and the message contents stay exactly as they are.

The validation path needs one extra branch. If Utils.ValidateNewplayerName rejects the text, PlayerNewNickName is reset to null. Otherwise a rejected name would sit there as if confirmed, and a change button that was somehow reachable would send it. OnClickCancelButton also clears PlayerNewNickName, so cancelling really forgets the choice. It does not touch PendingNickName, so a reply to a request already sent is still applied correctly even if the panel was cancelled in the meantime.

OnDestroy gets one more duty. If the object goes away while a request is pending, the observer is removed and the reply can never reach this handler. The loading message shown in SetPlayerName would then never be stopped. So after removing the observer, if a request is pending and the UIMessageBox singleton still exists, it stops the loading message and clears the pending name. The null check matches the one already made for MessageCenter. A server that never answers still leaves the panel waiting. I am not adding a timeout here, since nothing in the file schedules one and it would be a separate feature.

Callers see some behaviour change. OnClickChangeButton without a prior successful confirmation now does nothing; before, it would have sent the raw label text. The documented order is confirm, then change, and the host probably wires the change button inside the confirm panel, so this should not affect real use. SetPlayerName stays public with the same signature and still works when called directly, except that it refuses to send while another request is pending. The comment in the callback describes the old label-reading behaviour, so it needs rewriting, and the fields get comments saying what each holds.

The existing account test goes through the normal path. It sets the input text, confirms, presses change and expects PlayerSettingName to equal the new name. With the new code that name comes from PendingNickName, which holds the same value, so the assertion still holds. The input field is still cleared, so NewPlayerName still reads "". The next confirmation with "Again1" is formatted from PlayerCurrentNickName, which now holds the first new name, and "Again1", as before. Cancelling afterwards closes the panel and re-enables the back button as it does today.

A test should fix the new guarantees. Confirm "Bob", press change, set the input to "Carl" before the reply is delivered, and expect both labels and PlayerData.Instance.nickName to read "Bob". A second test should press change twice before the reply and check that only one C2SChangeNickName is sent. A third should press change without confirming and expect nothing to be sent. A last one should deliver a change-nickname reply with no request outstanding and check that the displayed name does not change.

@@ -4,7 +4,8 @@
  * Start registers CallBack_Protobuf_ChangePlayerName with the message centre for the
  * change-nickname command and OnDestroy removes it, so replies reach the handler only while this
  * object exists. The expected order is OnClickConfirmButton, then OnClickChangeButton, then the
- * callback.
+ * callback. The name captured at confirmation is the one sent and, when the reply comes, the one
+ * applied; only one request may be outstanding at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,13 @@
   public GameObject ChangeBackButton;
   public Text PlayerSettingName;
   private string Gold;
+  // Name the player confirmed in the confirm panel; only this name is ever sent. Null when nothing
+  // has been confirmed.
   private string PlayerNewNickName;
   private string PlayerCurrentNickName;
+  // Name sent with the outstanding change-nickname request, or null when nothing is in flight.
+  // The reply applies this name, so later typing in the input field cannot change the result.
+  private string PendingNickName;
 
   private void Start()
   {
@@ -38,8 +44,21 @@
      Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_ChangeNickName, CallBack_Protobuf_ChangePlayerName);
   }
 
+  private bool IsRequestPending()
+  {
+     return PendingNickName != null;
+  }
+
   public void SetPlayerName(string NewName)
   {
+     // A second request before the first reply would show a second loading message and apply the
+     // reply twice, so it is refused.
+     if (IsRequestPending())
+     {
+        return;
+     }
+
+     PendingNickName = NewName;
      Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
 
      C2SChangeNickName nameData = new C2SChangeNickName();
@@ -60,13 +79,27 @@
      {
         Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_ChangeNickName, CallBack_Protobuf_ChangePlayerName);
      }
+     if (IsRequestPending() && Singleton<UIMessageBox>.Instance != null)
+     {
+        // The reply can no longer reach this object, so the loading message would never close.
+        Singleton<UIMessageBox>.Instance.StopLoadingMessage();
+        PendingNickName = null;
+     }
   }
 
   private void CallBack_Protobuf_ChangePlayerName(byte[] _msgData)
   {
-     // The new name is read from the NewPlayerName label at reply time, not from the reply, so the
-     // applied name is whatever that label holds when the reply arrives.
-     CallBackNewName = NewPlayerName.GetComponent<Text>().text;
+     // A reply that answers no request sent from this panel is ignored, so it cannot overwrite the
+     // nickname with whatever the input label happens to hold.
+     if (!IsRequestPending())
+     {
+        return;
+     }
+     // The applied name is the one sent with the request, not the label's current text, which the
+     // player may have edited while waiting for the reply.
+     CallBackNewName = PendingNickName;
+     PendingNickName = null;
+     PlayerNewNickName = null;
      PlayerCurrentNickName = CallBackNewName;
      PlayerSettingName.text = CallBackNewName;
      PlayerName.GetComponent<Text>().text = CallBackNewName;
@@ -93,6 +126,11 @@
 
   public void OnClickConfirmButton()
   {
+     // While a request is in flight the confirmed name must not be replaced.
+     if (IsRequestPending())
+     {
+        return;
+     }
      PlayerNewNickName = NewPlayerName.GetComponent<Text>().text;
      if (Utils.ValidateNewplayerName(PlayerNewNickName))
      {
@@ -103,15 +141,27 @@
         // it.
         ChangeBackButton.GetComponent<Button>().interactable = false;
         }
+     else
+     {
+        // A rejected name must not stay behind as if it had been confirmed.
+        PlayerNewNickName = null;
+     }
     }
 
   public void OnClickChangeButton()
   {
-     SetPlayerName(NewPlayerName.GetComponent<Text>().text);
+     // Sends the name shown in the confirm panel rather than the live input text; without a
+     // confirmed name there is nothing to send.
+     if (string.IsNullOrEmpty(PlayerNewNickName))
+     {
+        return;
+     }
+     SetPlayerName(PlayerNewNickName);
   }
 
   public void OnClickCancelButton()
   {
+     PlayerNewNickName = null;
      Confirmpanel.SetActive(false);
      ChangeBackButton.GetComponent<Button>().interactable = true;
   }
